When the guard reports a conflict, it lists the overlapping circuit and occurrence keys but never says which current planned tasks claim them. A reviewer has to search the whole plan by hand. Each conflict should also name the planned tasks involved, without changing what counts as a conflict.

Each conflict entry carries the stored receipt's taskKey, its receipt and storage identities, and the overlapping keys in circuitKeys and memberOccurrenceKeys. The stored taskKey is the old task, not necessarily one in the current plan, and knownPlannedTaskKey only says whether it still exists. The planned side is lost because every task's keys are merged into requested and requestedOccurrences, which remember that a key is wanted but not who wants it. The reason text for a different or legacy fingerprint asks for review, yet the entry omits the tasks to review.

I want two lookups from key to planned task, one for circuits and one for member occurrences, built once after the planned tasks are read. Scanning all planned tasks for each conflict would also work, but both arrays may hold up to 10000 entries, so indexing first is the safer shape. A lookup also suits the data: nothing in the merge stops two planned tasks from claiming the same key, and a plain dictionary would either throw or drop one of them. The requested sets stay, since the conflict decision rests on them.

Take a stored receipt under the unplanned key T9 with circuits {A,B}, against planned task T1 with {B,C}. Today the conflict shows circuitKeys [B] and knownPlannedTaskKey false, with no mention of T1. Afterwards it shows the same values plus plannedTaskKeys [T1]. If instead the receipt is stored under T1 with only {A} while T1 now plans {B}, both overlap lists are empty and the conflict arises from the coverage mismatch alone. The receipt's own key therefore has to be included whenever it is planned, giving [T1] rather than an empty list.

The new list is distinct and sorted ordinally, like the overlap arrays, so output is stable. The condition and the existing fields stay as they are, and the hub command's call to Check needs no new argument. Tests should pin both examples, plus one circuit claimed by two planned tasks, and a task that shares both a circuit and an occurrence yet appears once.

@@ -59,6 +59,14 @@
    // Circuit keys are required per task while occurrence keys may be empty; both are merged across
    // tasks into the requested sets.
    foreach(JToken t in plannedTasks) { var o=t as JObject; Need(o!=null && !string.IsNullOrWhiteSpace(Text(o["key"])) && plannedKeys.Add(Text(o["key"])),"Unique planned task objects required."); var plannedTask=(JObject)t; plannedByKey.Add(Text(plannedTask["key"]),plannedTask); requested.UnionWith(Keys(plannedTask,"circuitKeys",true)); requestedOccurrences.UnionWith(Keys(plannedTask,"memberOccurrenceKeys",false)); }
+   // The merged sets forget which task asked for a key. These lookups keep every claiming task,
+   // since two planned tasks may share one key.
+   var circuitTasks=plannedByKey
+    .SelectMany(p=>Keys(p.Value,"circuitKeys",true).Select(k=>new{Key=k,Task=p.Key}))
+    .ToLookup(x=>x.Key,x=>x.Task,StringComparer.Ordinal);
+   var occurrenceTasks=plannedByKey
+    .SelectMany(p=>Keys(p.Value,"memberOccurrenceKeys",false).Select(k=>new{Key=k,Task=p.Key}))
+    .ToLookup(x=>x.Key,x=>x.Task,StringComparer.Ordinal);
    var receiptFingerprintTasks=new HashSet<string>(StringComparer.Ordinal); var storeScopes=new HashSet<string>(StringComparer.Ordinal);
    foreach(JToken t in globalOwnedReceipts)
    {
@@ -84,7 +92,14 @@
      // unplanned task against requested {B,C} yields a conflict listing only B; with no overlap
      // and an unplanned task key, the receipt is ignored.
      if(oldCircuits.Length>0 || oldOccurrenceOverlap.Length>0 || (plannedTaskCurrent && !exactPlannedCoverage))
-      conflicts.Add(new JObject{["taskKey"]=o["taskKey"].DeepClone(),["receiptId"]=o["receiptId"].DeepClone(),["storeUniqueId"]=o["storeUniqueId"].DeepClone(),["storedInputFingerprint"]=o["inputFingerprint"].DeepClone(),["circuitKeys"]=new JArray(oldCircuits),["memberOccurrenceKeys"]=new JArray(oldOccurrenceOverlap),["knownPlannedTaskKey"]=plannedTaskCurrent,["exactPlannedCoverage"]=exactPlannedCoverage,["createdElements"]=o["built"]["createdElements"].DeepClone(),["reason"]=fingerprintCurrent?"Same fingerprint is insufficient: exact planned task identity and full circuit/member-occurrence coverage must match before fresh native verification.":"Existing owned native coverage has a different or legacy input fingerprint. Fresh migration/review is required before new construction; no opaque hash was assumed equivalent."});
+     {
+      // The receipt's own task counts as involved when still planned, even if no key overlaps.
+      var involvedTasks=new HashSet<string>(oldCircuits.SelectMany(k=>circuitTasks[k]),StringComparer.Ordinal);
+      involvedTasks.UnionWith(oldOccurrenceOverlap.SelectMany(k=>occurrenceTasks[k]));
+      if(plannedTaskCurrent) involvedTasks.Add(Text(o["taskKey"]));
+      var involvedKeys=involvedTasks.OrderBy(k=>k,StringComparer.Ordinal).ToArray();
+      conflicts.Add(new JObject{["taskKey"]=o["taskKey"].DeepClone(),["receiptId"]=o["receiptId"].DeepClone(),["storeUniqueId"]=o["storeUniqueId"].DeepClone(),["storedInputFingerprint"]=o["inputFingerprint"].DeepClone(),["circuitKeys"]=new JArray(oldCircuits),["memberOccurrenceKeys"]=new JArray(oldOccurrenceOverlap),["plannedTaskKeys"]=new JArray(involvedKeys),["knownPlannedTaskKey"]=plannedTaskCurrent,["exactPlannedCoverage"]=exactPlannedCoverage,["createdElements"]=o["built"]["createdElements"].DeepClone(),["reason"]=fingerprintCurrent?"Same fingerprint is insufficient: exact planned task identity and full circuit/member-occurrence coverage must match before fresh native verification.":"Existing owned native coverage has a different or legacy input fingerprint. Fresh migration/review is required before new construction; no opaque hash was assumed equivalent."});
+     }
     }
    }
    // Queued same-fingerprint receipts never block; any conflict keeps both flags false.
